A piece named 12 to 15 breaks or misbehaves when it is placed on an unexpected cell. If the parent name is not two digits after "kuang" is stripped, it throws in Start. If the column lies past the end of a row, it silently watches a square in the next row. If its square or a neighbour is missing or has no PlaySquare, it throws every frame. Such a piece should simply stop checking. The worn sprite should switch only once. Dying on a cell outside the map arrays should still remove the piece.

Start strips "kuang" from the parent's name and then reads the cell with two int.Parse calls on Substring (0, 1) and Substring (1, 1). Nothing checks that the remaining name is exactly two digits. A parent called "kuang3" leaves "3", and Substring (1, 1) throws in Start. A parent called "kuangA4" throws a FormatException. In both cases Start aborts before InItOBJ runs, but the component stays enabled. Update then calls Check each frame with count still at 0 and shenZiIndex still at its parsed value, so the piece ends up judging square 0 on behalf of a cell it never read.

The second gap is the column. count is xy.x + xy.y * PlayManagement.line, so a column equal to or greater than line wraps into the next row. Take line = 8 and a parent "kuang94". Today that gives x = 9, y = 4 and count = 9 + 32 = 41. Index 41 is column 1 of row 5, a square that has nothing to do with this piece. The right-hand neighbour test in InItOBJ compares xy.x with line - 1 for equality, so it does not catch x = 9 either.

Third, InItOBJ guards each neighbour with a try/catch, but not the piece's own square: obj = PlayManagement.squares [count] is bare. If count is past the end of squares, for example a two-digit cell whose row does not exist, InItOBJ throws in Start and again in every Update. Check also calls GetComponent<PlaySquare>() on obj and on the neighbour without looking at the result. A square slot that holds a destroyed object, or an object without a PlaySquare, gives a NullReferenceException each frame. The neighbour null checks (upobj != null and so on) cover only part of this.

My plan is to read the cell in a small ReadCell method that returns false instead of throwing. It requires superName to have length 2 and reads each character with int.TryParse. It rejects x >= PlayManagement.line, and only on success sets xy and count. In Start, shenZiIndex is now assigned only when ReadCell succeeds. Otherwise the component is disabled, the same reaction the code already has for a wrong name or a "map" parent. Because shenZiIndex stays 0 on failure, even an outside call to the public Check falls through the switch and does nothing. I considered wrapping the original int.Parse lines in try/catch, to match the neighbour lookups. That would still let a wrapping column through, and TryParse states the intent more plainly.

I leave the row unbounded in ReadCell. I don't know for certain whether squares is an array or a list, so I won't guess at Length or Count. Instead InItOBJ looks up obj inside the same try/catch pattern it already uses for the neighbours, and falls back to null. That also covers the case where squares itself is not set yet when Start runs. InItOBJ is still called from Start for disabled pieces, exactly as before, so the order of work in Start does not change.

For the per-frame test I replace the four repeated expressions with a helper, IsInvalid(GameObject). It returns true only when the object is non-null, has a PlaySquare, and that square's GetST() is PlaySquare.PlaySquareST.invalid. Each case then reads IsInvalid(obj) && IsInvalid(upobj) && time > 0, with downobj, lobj and robj for the other cases. The old upobj != null guards fold into the helper. A missing own square now means no damage rather than an exception, which matches the intent that a piece only loses a point when both squares really are invalid. The time > 0 throttle and the time = -100 reset stay as they are, and so does the comment explaining the 101-call span.

SetHP has a quieter edge. hp is public and SetHP takes any delta, so a positive delta can lift hp back above 1. Another hit then brings it to 1 again, and spriteName gets a second "2" appended, giving a name that probably matches no atlas entry and leaves a blank sprite. I can't use an EndsWith check on the sprite name, because a base name such as "12" already ends in "2". So I add a private flag, set the first time the sprite switches, and skip both the suffix and the sound on later passes through 1. With hp starting at 4 and steps of -1 this behaves exactly as today: one switch and one sound on the third hit.

die indexes MapData.mapdata and mapdata2 with the piece's coordinates. Those arrays are probably rectangular int arrays, as the two-index access suggests, and their size need not match every board. A cell that passes ReadCell but lies outside one of them would throw before Destroy, and the piece would stay on screen at 0 hp. I check x and y against GetLength (0) and GetLength (1) before each read, and call Destroy in every case. The coordinates come from single digits, so they are never negative and only the upper bounds need checking.

None of this touches the names others may use. hp, Check and SetHP keep their signatures, and what mapdata and mapdata2 receive on a normal death stays the same. The ShenZi(square, gg, direction) method in PlayManagement is a separate method with the same name and does not depend on this component's internals.

Comparing outcomes: with parent "kuang3", Start today throws ArgumentOutOfRangeException and the piece keeps ticking against square 0. Afterwards ReadCell returns false, the component is disabled and nothing throws. With line = 8 and parent "kuang94", today the piece watches index 41. Afterwards it is disabled. With parent "kuang34" and a valid board, count is 3 + 4 * line as before, and the damage, sprite and death behaviour are unchanged.

Tests should pin down these cases. Malformed parent names ("3", "A4", "345") leave the component disabled without exceptions. A column equal to line is rejected. A square slot holding null or an object without PlaySquare never costs a hit point. Going 4 → 1, up to 2, and back to 1 appends "2" to spriteName only once. A death at a cell beyond the map arrays still destroys the object.

I also update the comments that these paths make stale: the note above the cell parsing now says what happens to a bad parent name, and the SetHP comment says the sprite switch happens once.

@@ -20,6 +20,7 @@
 	private GameObject lobj;
 	private GameObject robj;	
 	private int time;
+	private bool spriteSwitched;//已换成受损图
 
 	public int hp = 4;
 
@@ -32,14 +33,35 @@
 		if((name != "12" && name != "13" && name != "14" && name != "15") || superName == "map"){
 			this.enabled = false;
 		}else{
-			shenZiIndex = int.Parse(name);		
 			// One digit per axis: parent "kuang34" gives x = 3, y = 4 and count = 3 + 4 * line,
-			// the index into squares.
-			xy.x = int.Parse (superName.Substring (0, 1));
-			xy.y = int.Parse (superName.Substring (1, 1));
-			count = (int)(xy.x + xy.y * PlayManagement.line);
+			// the index into squares. A parent name that is not two digits, or a column past the
+			// row's end, leaves the piece without a cell, so it stops checking.
+			if(ReadCell ()){
+				shenZiIndex = int.Parse(name);		
+			}else{
+				this.enabled = false;
+			}
 		}
 		InItOBJ ();
+	}
+
+	/// <summary>
+	/// 解析所在格子
+	/// </summary>
+	private bool ReadCell(){
+		int x;
+		int y;
+		if(superName.Length != 2 || !int.TryParse (superName.Substring (0, 1), out x) || !int.TryParse (superName.Substring (1, 1), out y)){
+			return false;
+		}
+		// A column past the row's end would wrap into the next row of squares.
+		if(x >= PlayManagement.line){
+			return false;
+		}
+		xy.x = x;
+		xy.y = y;
+		count = (int)(xy.x + xy.y * PlayManagement.line);
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -57,7 +79,7 @@
 		time++;
 		switch (shenZiIndex) {			
 		case 12:
-			if(upobj != null && obj.GetComponent<PlaySquare>().GetST() == PlaySquare.PlaySquareST.invalid && upobj.GetComponent<PlaySquare>().GetST() == PlaySquare.PlaySquareST.invalid && time > 0){
+			if(IsInvalid(obj) && IsInvalid(upobj) && time > 0){
 				// After a hit, time has to climb from -100 back above 0, which takes 101 more
 				// Check calls, so a lasting invalid state costs at most one point per span.
 				time = -100;
@@ -65,19 +87,19 @@
 			}
 			break;
 		case 13:
-			if(downobj != null && obj.GetComponent<PlaySquare>().GetST() == PlaySquare.PlaySquareST.invalid && downobj.GetComponent<PlaySquare>().GetST() == PlaySquare.PlaySquareST.invalid && time > 0){
+			if(IsInvalid(obj) && IsInvalid(downobj) && time > 0){
 				time = -100;
 				SetHP(-1);
 			}
 			break;
 		case 14:
-			if(lobj != null && obj.GetComponent<PlaySquare>().GetST() == PlaySquare.PlaySquareST.invalid && lobj.GetComponent<PlaySquare>().GetST() == PlaySquare.PlaySquareST.invalid && time > 0){
+			if(IsInvalid(obj) && IsInvalid(lobj) && time > 0){
 				time = -100;
 				SetHP(-1);
 			}
 			break;
 		case 15:
-			if(robj != null && obj.GetComponent<PlaySquare>().GetST() == PlaySquare.PlaySquareST.invalid && robj.GetComponent<PlaySquare>().GetST() == PlaySquare.PlaySquareST.invalid && time > 0){
+			if(IsInvalid(obj) && IsInvalid(robj) && time > 0){
 				time = -100;
 				SetHP(-1);
 			}
@@ -86,13 +108,27 @@
 	}
 
 	/// <summary>
+	/// 格子是否失效
+	/// </summary>
+	private bool IsInvalid(GameObject square){
+		// A missing square, or one without a PlaySquare, never counts as invalid.
+		if(square == null){
+			return false;
+		}
+		PlaySquare playSquare = square.GetComponent<PlaySquare>();
+		return playSquare != null && playSquare.GetST() == PlaySquare.PlaySquareST.invalid;
+	}
+
+	/// <summary>
 	/// 生命值增减
 	/// </summary>
 	/// <param name="hp">Hp.</param>
 	public void SetHP(int hp){
 		this.hp += hp;
-		// With hp starting at 4 and steps of -1, this runs once, on the third hit.
-		if (this.hp == 1) {
+		// With hp starting at 4 and steps of -1, this runs on the third hit. It runs only once:
+		// if hp climbs back and falls to 1 again, no second "2" is appended.
+		if (this.hp == 1 && !spriteSwitched) {
+			spriteSwitched = true;
 			this.gameObject.GetComponent<UISprite>().spriteName += "2";
 			PlaySoundEffect.PlaySoundAction(22);
 		}
@@ -105,7 +141,11 @@
 	/// </summary>
 	private void InItOBJ(){
 		//自身
-		obj = PlayManagement.squares [count];
+		try{
+			obj = PlayManagement.squares [count];
+		}catch (System.Exception e){
+			obj = null;
+		}
 		//上
 		try{
 			// Out-of-range indices become null through the caught exception, and so do left and
@@ -138,11 +178,14 @@
 	/// 深资消失
 	/// </summary>
 	private void die(){
-		if (MapData.mapdata [(int)xy.x, (int)xy.y] == shenZiIndex) {
-			MapData.mapdata [(int)xy.x, (int)xy.y] = 0;
+		int x = (int)xy.x;
+		int y = (int)xy.y;
+		// A cell outside a map array has nothing to clear there; the piece still goes away.
+		if (x < MapData.mapdata.GetLength (0) && y < MapData.mapdata.GetLength (1) && MapData.mapdata [x, y] == shenZiIndex) {
+			MapData.mapdata [x, y] = 0;
 		}
-		if (MapData.mapdata2 [(int)xy.x, (int)xy.y] == shenZiIndex) {
-			MapData.mapdata2 [(int)xy.x, (int)xy.y] = 0;
+		if (x < MapData.mapdata2.GetLength (0) && y < MapData.mapdata2.GetLength (1) && MapData.mapdata2 [x, y] == shenZiIndex) {
+			MapData.mapdata2 [x, y] = 0;
 		}
 		Destroy (this.gameObject);
 	}
